The C library's strtod accepts only the decimal form. Text such as "inf", "-Infinity", "nan" or a hexadecimal constant like "0x1.8p3" gives 0, and the end pointer is left at the start of the input, or just after the "0" of "0x". This means the library cannot read back the "inf" and "nan" that its own printf writes. Any code converting C99-style numbers through strtod or atof quietly gets zero.

strtod should accept the C99 forms as well: infinity and NaN spelled in any case, "nan(...)", and hexadecimal floating constants with an optional binary exponent. The end pointer must be set correctly for each form. The decimal form must keep working exactly as it does now.

Today strtod skips leading white space, remembers where the number starts, steps over one sign, and then counts decimal digits before and after an optional point. If it counts none, it sets the end pointer back to nptr and returns 0. Otherwise it takes an exponent when one is complete, hands the span to double.Parse with the invariant culture, and maps an OverflowException to an infinity carrying the sign. That is a faithful C89 strtod, and nothing else gets through.

The gap shows up inside the library itself. __ecvt, and __fcvt through it, write "nan", "inf" and "-inf" (upper case for %E) whenever the value is not finite. A number printed with sprintf therefore cannot be read back with strtod. Feeding "inf" in gives 0, with *endptr equal to nptr, as if there were no number at all. For a Fortran runtime whose C layer probably passes text back and forth through these routines, that is a silent wrong value rather than an error.

The hexadecimal form fails in a quieter way. For "0x1.8p3" the digit loop counts the "0", stops at the 'x', and double.Parse gets "0". The result is 0 with the end pointer on the 'x'. A caller checking the end pointer sees that only one character was consumed and may not notice. The atof-style wrapper, which passes a null end pointer, cannot notice at all.

I want to keep the decimal path untouched and place the new forms in front of it, right after the sign has been stepped over. At that point start still marks the sign, so every new branch can take the sign from *start == '-', as the overflow handler already does. Infinity comes first. C accepts "inf" or "infinity" in any case and consumes the longer spelling when it is all there. "infin" therefore consumes only "inf", and "info" leaves the end pointer on the 'o'. I check for the long spelling first and step 8 characters, otherwise 3, then return the signed infinity.

NaN is the same kind of check for "nan" plus the optional parenthesised n-char-sequence. That sequence is letters, digits and underscores, and the closing parenthesis must be there for it to count. Without the ')', as in "nan(abc", only "nan" is consumed. "nan()" is an empty sequence and is consumed whole. DigitValue already returns something below 36 for exactly the ASCII letters and digits, so it can serve as the character test, with '_' added. I return double.NaN regardless of sign. The library prints every NaN as "nan" anyway, and nothing here can carry a payload.

The case-insensitive check needs a small helper. __lcase_table exists, but it is filled only by __init_c_io, and I do not want strtod to depend on that having run. The helper lowers ASCII capitals by hand and compares against a lower-case word. It stops at the first mismatch, which is also where it would meet the terminating zero, so it never reads past the end of the string. It needs a name that will not collide with anything else in the partial class, so I give it a descriptive one.

The hexadecimal branch is taken when the text after the sign is "0x" or "0X". It only commits when at least one hex digit follows, before or after the point. "0x", "0xg" and "0x." therefore fall through to the decimal path, which returns 0 with the end pointer on the 'x', exactly as now. C also requires this: the longest valid prefix is "0". The parser reports "no digits" by setting its end pointer to null, which keeps the fall-through a simple test.

For the value itself I considered building a string and parsing it, but .NET's double.Parse has no hexadecimal floating form. Assembling the bits by hand is short and exact. Each hex digit goes into a ulong mantissa as long as the mantissa is below 2 to the 56th, so at most 60 bits are ever held. Digits after the point lower the binary exponent by 4 each. Digits that no longer fit raise the exponent by 4 if they are still in the integer part, and are otherwise ignored. A nonzero lost digit sets a sticky flag. At the end the sticky flag ORs a 1 into the lowest mantissa bit. Once digits start being dropped the mantissa has at least 57 significant bits, so that bit lies well below the 53 a double keeps. It breaks a false halfway tie correctly when the ulong is converted to double.

The binary exponent follows 'p' or 'P', with an optional sign and at least one decimal digit. As with the decimal 'e', an incomplete exponent such as "0x1p" or "0x1p+" is not consumed, and the end pointer stays on the 'p'. The exponent digits are accumulated only while the value stays below 100000. Beyond that the result is infinity or zero anyway, and the cap keeps a long run of digits from overflowing the long.

Scaling by a power of two has to cope with exponents far outside what Math.Pow(2, e) can produce in one step, so a second helper scales in steps of 2 to the 1000th. It stops early once the value is infinite or zero, then applies the remainder, which lies between -1000 and 1000, so Math.Pow gives an exact power of two. An overflowing hexadecimal constant therefore becomes an infinity, matching what the decimal path does on OverflowException. There is one limit: a result in the subnormal range can be rounded twice, once when the 60-bit mantissa becomes a double and once when it is scaled down. I accept that for such values. The sign is applied last, so "-0x0p0" gives negative zero, as in C.

Working through two inputs: "0x1.8p3" puts 1 and then 8 into the mantissa, giving 0x18 = 24 with the exponent lowered to -4 by the fraction digit. Adding 3 from "p3" gives -1, so the result is 24 × 2^-1 = 12, and the end pointer sits on the terminating zero. Today the same text yields 0 with the end pointer on the 'x'. "-Infinity" today yields 0 with the end pointer back at nptr. With the new lines it yields negative infinity with the end pointer after all nine characters.

Callers that go through strtod with a null end pointer, like the atof-style wrapper, simply start getting these values instead of 0. Decimal input never matches any of the new prefixes: it begins with a digit or a point, and a leading "0" followed by anything other than 'x' falls straight through. Its results and end pointers stay as they are. strtol is not part of this. Its existing "0x" handling for integers is separate.

A test should pin down the new forms with their end pointers. It should cover "inf" and "INFINITY" with a sign, "infin" stopping after three letters, "nan", "nan(x_1)" consumed whole and "nan(x" consumed only to "nan", and "0x1.8p3" giving 12. It should also check that "0x" and "0x1p" leave the end pointer on the 'x' and the 'p' respectively, that "0x1p-1074" gives the smallest subnormal, and that "0x1p99999" gives positive infinity. The existing decimal cases should pass unchanged.

@@ -235,6 +235,20 @@
 			return 36;
 		}
 
+		// Whether s starts with word (written in lower case), whatever the case of the letters in s.
+		unsafe public static bool StartsWithWordNoCase(sbyte *s, string word)
+		{
+			for (int i = 0; i < word.Length; i++)
+			{
+				int c = s[i];
+				if (c >= 'A' && c <= 'Z')
+					c += 32;
+				if (c != word[i])
+					return false;
+			}
+			return true;
+		}
+
 		unsafe public static int strtol(sbyte *nptr, sbyte **endptr, int radix)
 		{
 			sbyte *s = nptr;
@@ -263,6 +277,8 @@
 			return acc > int.MaxValue ? int.MaxValue : acc < int.MinValue ? int.MinValue : (int)acc;
 		}
 
+		// Reads the decimal form [+-]digits[.digits][e[+-]digits] and the C99 forms: inf or infinity,
+		// nan or nan(chars), in any case, and hexadecimal 0xhexdigits[.hexdigits][p[+-]digits].
 		unsafe public static double strtod(sbyte *nptr, sbyte **endptr)
 		{
 			sbyte *s = nptr;
@@ -271,6 +287,40 @@
 			sbyte *start = s;
 			if (*s == '-' || *s == '+')
 				s++;
+			if (StartsWithWordNoCase(s, "inf"))
+			{
+				s += StartsWithWordNoCase(s, "infinity") ? 8 : 3;
+				if (endptr != null)
+					*endptr = s;
+				return *start == '-' ? double.NegativeInfinity : double.PositiveInfinity;
+			}
+			if (StartsWithWordNoCase(s, "nan"))
+			{
+				s += 3;
+				if (*s == '(')
+				{
+					sbyte *p = s + 1;
+					while (DigitValue(*p) < 36 || *p == '_')
+						p++;
+					if (*p == ')')
+						s = p + 1;
+				}
+				if (endptr != null)
+					*endptr = s;
+				return double.NaN;
+			}
+			if (s[0] == '0' && (s[1] == 'x' || s[1] == 'X'))
+			{
+				sbyte *end;
+				double hex = ParseHexFloat(s + 2, &end);
+				if (end != null)
+				{
+					if (endptr != null)
+						*endptr = end;
+					return *start == '-' ? -hex : hex;
+				}
+				// no hex digit after 0x: only the 0 is a number, read below
+			}
 			int ndigits = 0;
 			for (; *s >= '0' && *s <= '9'; s++)
 				ndigits++;
@@ -310,6 +360,85 @@
 			}
 		}
 
+		// The value of hexdigits[.hexdigits][p[+-]digits] at s: the digits as a binary fraction, scaled
+		// by 2 to the power after p. *endptr is set past it, or to null when s has no hex digit before
+		// or after the point.
+		unsafe public static double ParseHexFloat(sbyte *s, sbyte **endptr)
+		{
+			ulong mantissa = 0;
+			long exponent = 0;
+			bool sticky = false, point = false;
+			int ndigits = 0;
+			for (; ; s++)
+			{
+				if (*s == '.' && !point)
+				{
+					point = true;
+					continue;
+				}
+				int digit = DigitValue(*s);
+				if (digit >= 16)
+					break;
+				ndigits++;
+				if (mantissa >> 56 == 0)
+				{
+					mantissa = mantissa * 16 + (uint)digit;
+					if (point)
+						exponent -= 4;
+				}
+				else
+				{
+					// beyond 60 bits the digit only moves the point, and marks a lost nonzero part
+					if (!point)
+						exponent += 4;
+					if (digit != 0)
+						sticky = true;
+				}
+			}
+			if (ndigits == 0)
+			{
+				*endptr = null;
+				return 0;
+			}
+			if (*s == 'p' || *s == 'P')
+			{
+				sbyte *e = s + 1;
+				int esign = 1;
+				if (*e == '-' || *e == '+')
+					esign = *e++ == '-' ? -1 : 1;
+				if (*e >= '0' && *e <= '9')
+				{
+					long power = 0;
+					for (; *e >= '0' && *e <= '9'; e++)
+						if (power < 100000)
+							power = power * 10 + (*e - '0');
+					exponent += esign * power;
+					s = e;
+				}
+			}
+			*endptr = s;
+			// the lost part keeps a halfway case from rounding down: bit 0 is far below the 53 kept
+			if (sticky)
+				mantissa |= 1;
+			return ScaleByPowerOfTwo(mantissa, exponent);
+		}
+
+		// x times 2 to the power e, in steps that Math.Pow can take; beyond the range of double the
+		// result is an infinity or zero.
+		public static double ScaleByPowerOfTwo(double x, long e)
+		{
+			if (x == 0)
+				return 0;
+			double big = Math.Pow(2, 1000), small = Math.Pow(2, -1000);
+			for (; e > 1000 && !double.IsInfinity(x); e -= 1000)
+				x *= big;
+			for (; e < -1000 && x != 0; e += 1000)
+				x *= small;
+			if (double.IsInfinity(x) || x == 0)
+				return x;
+			return x * Math.Pow(2, e);
+		}
+
 		unsafe public static uint fwrite(sbyte *ptr, uint size, uint n, _file *fp)
 		{
 			if (fp == null || fp->__magic != 1179208774)
